When a check-in stops on line delimiters or encoding, or an operation asks about reloading projects, nothing records what the user was asked, what they answered, or what the operation was then told to do. A failing file that has no path shows as a blank line in the question, again without a trace. Support cannot tell a cancelled check-in from a broken one. Make these questions and their outcomes visible in the application's diagnostic output, with file paths only at the more detailed level. Dialogs, return values and results must stay as they are.

These classes are where a check-in or a project reload turns into a question for the user, and the answer decides what happens next. At present that decision leaves no mark. Both Handle methods call MessageDialog.DetailedOkCancel inside the if condition, compare the result with MessageBoxResult.OK and drop it. Afterwards only a bool and perhaps a changed instruction remain, and neither says that a question was ever put.

The two bools make this harder to follow from outside. The line delimiter Handle returns true when the user cancels, while the encoding Handle returns true when the user agrees. The check-in handler stores the first as dilemmaCancelled and the second as shouldContinue, so it reads them correctly, but a log written from the raw return values would say opposite things with the same word. That is a good reason to record the answer here, where the dialog result itself is still at hand.

A second gap sits in Paths. It takes the relative path segments when they exist and falls back to SandboxPath otherwise. If SandboxPath is null as well, or the segments are an empty array, the entry becomes an empty line in the details of the dialog. The user is asked to agree about a file that has no name on screen, and nothing points at the faulty data. I do not want to alter what the dialog shows, so the right step is a warning that says how many entries have no path.

The third is UserChoice on ProjectsReloadDilemma. The class comment says null means the user cancelled, yet the operation that owns the object also assigns null itself, probably to reset it between runs. Seeing only the current value therefore cannot separate the two cases. Recording the new value together with the one it replaces, in the order of assignment, gives a reader much more to go on. It does not prove which of the two meanings applies, but a change from yes to none is plainly different from none to none.

For the mechanism I choose TraceSource from System.Diagnostics. It comes with the platform, needs no reference to some logger whose interface I would have to assume, and carries levels. Plain Debug.WriteLine would vanish from release builds, which is exactly where the information is wanted. TraceSource calls do depend on the TRACE symbol, which the usual project settings define for both debug and release; that still has to be checked for this project.

I give the source a default level of Information instead of leaving it at the platform default, which is off. This code runs inside a host application whose configuration file is awkward to touch, so a source that is silent until configured would probably stay silent for ever. With the default listener the messages reach an attached debugger or a debug output viewer. A configuration entry for the name Dilemmas can still raise or lower the level.

Levels also settle what may be written. Counts, answers and instructions go out as information. The paths and the project file names go out only as verbose, because they can be long and they tell something about the user's machine and work. The check-in paths are already joined for the dialog, so passing the same string along costs nothing extra. The project list is not joined anywhere yet, so I build that string only when the switch lets verbose through.

Take two failures in the line delimiter case, one with the segments src and Main.cs, the other with neither a relative path nor a sandbox path. Under the present lines Paths gives "src/Main.cs" followed by a line break and nothing more, the user presses OK, the instruction becomes "continue" and the method returns false, all unrecorded. Under the new lines the string and the return value are identical, but the output holds a warning that 1 of 2 file(s) have no path and show as blank lines, then "Line delimiters: asking about 2 file(s)", then "Line delimiters: answered OK, instruction is continue".

On the cancelling side the instruction is not assigned, and I keep it that way. What I trace there is the value the instruction actually holds, not the value one would expect. If the same object had been agreed to earlier and is now cancelled, the output reads answered Cancel with instruction continue. That combination is worth seeing, and a message with a fixed text would hide it.

For the reload choice, suppose ProjectFiles has three entries and UserChoice goes from null to true. Today the auto property stores it and that is all. With the new setter it is stored just the same, and the output says "Project reload: choice for 3 project file(s) is yes, was none". Since ProjectFiles has a public setter, a null list is possible, so the count falls back to 0 and the setter does not begin to throw where it did not before.

The property must keep its type and both accessors, because callers read UserChoice.HasValue and assign null to it. A backing field with an explicit setter does that without any change for them. The assignment comes before the trace call, so the stored state is right even if a badly configured listener throws.

I prefer one small internal class holding all the messages to TraceEvent calls spread over the dilemmas. The two Handle methods then use the same wording for the same event, with only the name of the question differing, and the rule about which level carries paths stands in one place. Public signatures stay untouched, and the dialog gets the same title, question, details and default button as before.

A test can attach a listener to the trace source and pin down a few things: null failures count as 0 and raise no warning, an entry without any path raises one and leaves the joined text unchanged, and no path appears at the information level. For the reload part it should assign true and then null and expect both the new and the previous value each time. The Handle methods open a dialog, so checking them needs a way to answer it, or a short manual run with OK and Cancel for each question.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using com.ibm.team.filesystem.client.rest.parameters;
@@ -8,6 +9,49 @@
 
 namespace com.ibm.team.filesystem.client.dilemma
 {
+    /// <summary>
+    /// Traces the questions put to the user and what came of them. Counts and answers are
+    /// traced as information, the paths of the files only as verbose.
+    /// </summary>
+    internal static class DilemmaTrace
+    {
+        internal const string LINE_DELIMITERS = "Line delimiters";
+        internal const string ENCODING = "Encoding";
+
+        private static readonly TraceSource source = new TraceSource("Dilemmas", SourceLevels.Information);
+
+        internal static void Asked(string question, ResourcePathDTO[] failures, string paths)
+        {
+            source.TraceEvent(TraceEventType.Information, 0, "{0}: asking about {1} file(s)", question, failures == null ? 0 : failures.Length);
+            source.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1}", question, paths);
+        }
+
+        internal static void Answered(string question, MessageBoxResult answer, string instruction)
+        {
+            source.TraceEvent(TraceEventType.Information, 0, "{0}: answered {1}, instruction is {2}", question, answer, instruction);
+        }
+
+        internal static void WithoutPath(int count, int total)
+        {
+            source.TraceEvent(TraceEventType.Warning, 0, "{0} of {1} file(s) have no path and show as blank lines", count, total);
+        }
+
+        internal static void ReloadChoice(IList<string> projectFiles, bool? choice, bool? previous)
+        {
+            source.TraceEvent(TraceEventType.Information, 0, "Project reload: choice for {0} project file(s) is {1}, was {2}",
+                projectFiles == null ? 0 : projectFiles.Count, Describe(choice), Describe(previous));
+            if (projectFiles != null && source.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                source.TraceEvent(TraceEventType.Verbose, 0, "Project reload: {0}", String.Join("\n", projectFiles.ToArray()));
+            }
+        }
+
+        private static string Describe(bool? choice)
+        {
+            return choice.HasValue ? (choice.Value ? "yes" : "no") : "none";
+        }
+    }
+
     /// <summary>
     /// What a check-in does with files whose line delimiters or encoding it cannot keep: by
     /// default it stops; when the user agrees, the next run checks them in as they are.
@@ -34,8 +78,14 @@
 
         internal static string Paths(ResourcePathDTO[] failures)
         {
-            return String.Join("\n", (failures ?? new ResourcePathDTO[0]).Select(f => f.RelativePath == null || f.RelativePath.Segments == null
-                ? f.SandboxPath : String.Join("/", f.RelativePath.Segments)).ToArray());
+            string[] paths = (failures ?? new ResourcePathDTO[0]).Select(f => f.RelativePath == null || f.RelativePath.Segments == null
+                ? f.SandboxPath : String.Join("/", f.RelativePath.Segments)).ToArray();
+            int withoutPath = paths.Count(p => String.IsNullOrEmpty(p));
+            if (withoutPath > 0)
+            {
+                DilemmaTrace.WithoutPath(withoutPath, paths.Length);
+            }
+            return String.Join("\n", paths);
         }
     }
 
@@ -54,11 +104,16 @@
         /// </summary>
         public bool Handle(DependencyObject parent, string title, ResourcePathDTO[] failures)
         {
-            if (MessageDialog.DetailedOkCancel(parent, title, CommitDilemma.LINE_DELIMITER_FAILURES, CommitDilemma.Paths(failures), MessageBoxResult.Cancel) != MessageBoxResult.OK)
+            string paths = CommitDilemma.Paths(failures);
+            DilemmaTrace.Asked(DilemmaTrace.LINE_DELIMITERS, failures, paths);
+            MessageBoxResult answer = MessageDialog.DetailedOkCancel(parent, title, CommitDilemma.LINE_DELIMITER_FAILURES, paths, MessageBoxResult.Cancel);
+            if (answer != MessageBoxResult.OK)
             {
+                DilemmaTrace.Answered(DilemmaTrace.LINE_DELIMITERS, answer, instruction.lineDelimiterInstruction);
                 return true;
             }
             instruction.lineDelimiterInstruction = CommitDilemma.CONTINUE;
+            DilemmaTrace.Answered(DilemmaTrace.LINE_DELIMITERS, answer, instruction.lineDelimiterInstruction);
             return false;
         }
     }
@@ -78,11 +133,16 @@
         /// </summary>
         public bool Handle(DependencyObject parent, string title, ResourcePathDTO[] failures)
         {
-            if (MessageDialog.DetailedOkCancel(parent, title, CommitDilemma.ENCODING_FAILURES, CommitDilemma.Paths(failures), MessageBoxResult.Cancel) != MessageBoxResult.OK)
+            string paths = CommitDilemma.Paths(failures);
+            DilemmaTrace.Asked(DilemmaTrace.ENCODING, failures, paths);
+            MessageBoxResult answer = MessageDialog.DetailedOkCancel(parent, title, CommitDilemma.ENCODING_FAILURES, paths, MessageBoxResult.Cancel);
+            if (answer != MessageBoxResult.OK)
             {
+                DilemmaTrace.Answered(DilemmaTrace.ENCODING, answer, instruction.encodingInstruction);
                 return false;
             }
             instruction.encodingInstruction = CommitDilemma.CONTINUE;
+            DilemmaTrace.Answered(DilemmaTrace.ENCODING, answer, instruction.encodingInstruction);
             return true;
         }
     }
@@ -113,6 +173,8 @@
     /// </summary>
     public class ProjectsReloadDilemma
     {
+        private bool? userChoice;
+
         public ProjectsReloadDilemma()
         {
             ProjectFiles = new List<string>();
@@ -120,6 +182,15 @@
 
         public IList<string> ProjectFiles { get; set; }
 
-        public bool? UserChoice { get; set; }
+        public bool? UserChoice
+        {
+            get { return userChoice; }
+            set
+            {
+                bool? previous = userChoice;
+                userChoice = value;
+                DilemmaTrace.ReloadChoice(ProjectFiles, value, previous);
+            }
+        }
     }
 }
